Converting a tone-mapping value to a slider position is unreliable. Every setting is stored as a float, but the conversion only accepts a whole-number parameter. Callers therefore have to truncate first, so fractional values such as the tone compressor's 0.0025 white point or a 0.25 clip point come out as 0. The result can also land between slider positions.

A parameter should convert to the nearest whole slider position, and the existing integer calls must keep their results. A scale that is zero, negative or not a finite number should be refused in both directions instead of yielding infinite or reversed values.

ParamToSlider is declared as taking an int param and a double scale and returns (float)(param * scale). SliderToParam takes an int slider and returns (float)(slider / scale). Together they are meant to translate between what the settings store and what a slider shows. The doc comment calls scale "slider units per parameter unit", and SliderToParam is described as the inverse.

The weakness is the int parameter. Every value the class exposes, from Strength and WhitePoint through Contrast, is a float backed by the values array. Several are fractional by nature. The class summary says the tone compressor keeps its white and black points as fractions, with 0.0025 being 50 on its slider. The details enhancer's defaults put both points at 0.25 on the 0..10 clip scale. None of these can reach ParamToSlider intact. A caller has to cast first, and the cast truncates. For the tone compressor white point at its natural scale of 20000, ParamToSlider((int)0.0025f, 20000) gives 0 instead of 50. A details-enhancer point of 0.25 at a scale of 10 gives (int)0.25 = 0 instead of 2.5.

The tone compressor control works around this. It sets sldBlackPointTC.DefaultValue with ParamToSlider((int)(defaults.BlackPoint * 20000f), 1d). It does the scaling itself in float arithmetic, truncates the product and then asks for a scale of 1, so the helper does nothing. The helper should carry that scale itself. The current signature pushes every caller into this pattern, and the truncation in that pattern is fragile. A product that lands a hair below a whole number in float arithmetic loses a whole slider unit instead of rounding to the position the value stands for.

The second half of the problem is the output. SliderToParam accepts only an int slider, which tells me slider positions are whole numbers. ParamToSlider, though, returns whatever param * scale happens to be. With a fractional scale it can hand back 2.5 or 49.9999. No slider can hold such a position, and such a number does not survive a round trip through SliderToParam. The conversion should settle on a whole position itself. It should round to the nearest unit, not truncate the way the casts do.

The parameter becomes float param and the rest of the signature stays. An int converts implicitly to float, so the existing call with an int argument and 1d still compiles and binds to the same method. The name param is unchanged, in case anything passes it by name. The return type stays float, because slider DefaultValue properties are assigned from it.

Inside, I compute param * scale in double, since scale is already double and the float param widens exactly. I then round with Math.Round and MidpointRounding.AwayFromZero before narrowing to float. I pick away-from-zero over the default banker's rounding because a slider user expects 2.5 to show as 3, not to flip between up and down by parity. The same rule applies symmetrically to negative parameters such as a negative Luminosity or Contrast, so -2.5 becomes -3.

For the motivating value, 0.0025f widens to about 0.0024999999441. Times 20000 that is about 49.99999888, and rounding gives 50, which matches the class summary. A truncating path would give 49 if that product were taken before float rounding absorbed the error. Rounding makes the outcome independent of how the intermediate arithmetic is carried out.

The existing caller has to get exactly what it gets today. BlackPoint defaults to 0.001 for the tone compressor. The caller computes (int)(0.001f * 20000f), which is 20, and passes 20 with scale 1. Today that returns 20f. With the new lines, 20f * 1d is 20.0, Math.Round leaves it alone and the result is 20f again. Any whole-number parameter with a whole-number scale already yields a whole product, so rounding is a no-op for every call that was possible with the old signature and an integral scale. Only a fractional scale would see a different number, such as 3 at 0.5 moving from 1.5 to 2. That is exactly the in-between position the task wants gone.

The scale also needs a check. Today a scale of 0 makes ParamToSlider return 0 for every parameter. SliderToParam then returns positive or negative infinity, or NaN for slider 0, and that would be stored straight into a setting through a float setter. A negative scale silently mirrors the slider. Neither matches "slider units per parameter unit", and neither is a mistake a caller could notice from the result. Both methods should throw ArgumentOutOfRangeException naming scale when it is NaN, infinite, zero or negative. ArgumentOutOfRangeException comes from System, which the file already imports. I put the test in one private static helper so the two directions cannot drift apart in what they accept. It sits next to the conversions because nothing else in the class uses it.

I considered other approaches. One is to leave the int overload and add a float one next to it. That keeps the truncating entry point alive, and with both present an int argument still binds to the int version, so nothing improves for the existing caller. Another is to push per-method scales into the class, so the tone compressor's 20000 and the clip scale live here. That is a feature rather than a repair, and the controls already decide their own scales. The narrower change corrects the helper the controls already call and leaves the choice of scale where it is.

SliderToParam keeps its int slider and its plain division. For any positive finite scale its results are unchanged, so a slider of 50 at 20000 still gives 0.0025. The only difference is the new exception for a bad scale. Its comment still calls it the inverse of ParamToSlider, which now holds for whole positions: ParamToSlider of SliderToParam(n, s) rounds back to n.

Some edge cases remain. A NaN param passes through Math.Round as NaN, which is what the old code would have produced from a float product anyway; rejecting it is not part of this task. Very large parameters do not overflow in double before narrowing. The stored values, the defaults table, SetSticky and Clone are all untouched, so no saved setting or sticky value changes meaning.

A test should pin several cases. ParamToSlider(0.0025f, 20000) should be 50. ParamToSlider(0.25f, 10) should be 3, and ParamToSlider(-0.25f, 10) should be -3. ParamToSlider(20, 1d) should stay 20, matching the tone compressor default. SliderToParam(50, 20000) should be 0.0025 within float tolerance. Both methods should throw ArgumentOutOfRangeException for scales of 0, -1, NaN and positive infinity. I will also update the ParamToSlider summary to state the rounding and the tone compressor example, and document the exception on both methods, so the comments do not claim a bare product.

@@ -108,19 +108,35 @@
         }
 
         /// <summary>
-        /// A parameter as a slider position, scale being slider units per parameter unit.
-        /// </summary>
-        public float ParamToSlider(int param, double scale)
-        {
-            return (float)(param * scale);
+        /// A parameter as a slider position, scale being slider units per parameter unit. The
+        /// position is rounded to the nearest whole slider unit, halves away from zero, since the
+        /// sliders only hold whole positions; the tone compressor's 0.0025 at a scale of 20000
+        /// gives 50.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+        public float ParamToSlider(float param, double scale)
+        {
+            CheckScale(scale);
+            return (float)Math.Round(param * scale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Inverse of ParamToSlider.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
         public float SliderToParam(int slider, double scale)
         {
+            CheckScale(scale);
             return (float)(slider / scale);
+        }
+
+        /// <summary>
+        /// Refuses a scale that would give infinite, undefined or mirrored slider conversions.
+        /// </summary>
+        private static void CheckScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number of slider units per parameter unit.");
         }
 
         public override object Clone()
